Ladders only work when their box is 16 units wide and centred on the object. The box you step into at the top is always fixed at -8..8, whatever the ladder box looks like. A grabbing player is always snapped to the object's own x rather than to the middle of the ladder box. So a wider or off-centre ladder box puts the top grab area in the wrong place and can leave a climbing player outside the box that releases them. Ladders of any width and offset should work. The editor preview should also show where the top grab area is.

Today the ladder is described by one inspector box, `ladderDimensions`, in coordinates relative to the object. A second box, `ladderTop`, is built in `Start` for players who want to climb down from above. Its vertical extent follows the ladder: bottom at `ladderDimensions.top`, top eight units higher. Its horizontal extent is hard-wired to `left = -8` and `right = 8`. So the top box only lines up with the ladder when the ladder box happens to span exactly -8..8.

The grab code has the matching assumption. In both grab paths the player's x is set to `position.x`, the object's own x, and not to the middle of the ladder box. For a ladder box centred on the object those are the same point. For any other box they are not.

This matters more than a slightly wrong starting x, because of how the release works. The checks that move a climber to `State_LadderTop` or back to `State_InAir` sit inside the branch guarded by `FPCollision.CheckAABB(this, ladderDimensions, targetObject, targetPlayer.hbTouch)`. They only run while the player's touch box still overlaps the ladder box.

Take a ladder with left 16, right 48, top 64 and bottom 0 on an object at x 100. In the world the ladder box spans x 116..148. A player pressing up inside it is snapped to x 100, and the climbing state probably keeps them at that x. Unless their touch box reaches 16 units to the right of their position, it no longer overlaps 116..148 on the next frame. Neither the top nor the bottom release can fire, and they stay in the climbing state. The top box in the same setup spans x 92..108, next to the object rather than over the ladder. Climbing down from the top is therefore offered in the wrong place.

I want every grab to line the player up with the horizontal centre of the ladder box. I also want the top box to span the same x range as the ladder box. Then both entry paths and the release checks agree on where the ladder is, whatever width or offset a level designer gives it.

For the top box I could just swap the two constants for `ladderDimensions.left` and `ladderDimensions.right` in `Start`. I would rather move the construction into a small method that returns the box. The gizmo needs the same shape too: in the editor `Start` has not run, so `ladderTop` is still empty there. One builder keeps the preview and the runtime box from drifting apart. `Start` then only assigns `ladderTop = BuildLadderTop();` before enabling `ladderDimensions` as before. The builder starts from `new FPHitBox()`, which matches the zeroed field the current code fills in.

For the snap target I add `LadderCentreX`. It returns `position.x` plus the mean of `ladderDimensions.left` and `ladderDimensions.right`, the same mean the gizmo already uses to place its cube. Both grab paths assign it to `targetPlayer.position.x` at the same point where they assign `position.x` today. Everything else in those paths keeps its current order: the state change, `onGround`, `Action_StopSound`, the y placement on the top edge, `groundVel`, the `ClimbingDown` animation and the camera reset. The camera handling is already correct, so it stays as it is.

Another option is to keep snapping to the object and ask designers to always centre the ladder box on it. That only moves the constraint into level data, and the inspector does nothing to enforce it. Another is to drop the x snap entirely. Then a player grabbing at the edge of a wide box could drift out of it while climbing and hit the same stuck state. Centring on the box keeps the climbing player as far inside it as possible.

The gizmo currently draws only the ladder box. Since the top box now changes with the ladder width, seeing it in the scene is useful. I turn the existing cube drawing into a helper that takes a box and a colour, with the same centre, size and z as the current call. I call it once for the ladder box in the existing colour and once for the built top box in a lighter blue. The comment that says the top box is not drawn becomes false, so it goes.

The top box stays eight units tall and starts exactly at `ladderDimensions.top`. The climb-down path still places the player exactly on `position.y + ladderDimensions.top`, so the strict greater-than top check still does not switch them straight to `State_LadderTop`. That comment stays true. I add a short note above the release checks saying they only run while the touch box overlaps the ladder box, which is why the snap must target the box's centre.

Existing ladders must behave exactly as before. The traversal template builds its ladder with `HitBox(-8, 108, 8, 0)`, a box whose left and right are -8 and 8. For that box `LadderCentreX` is `position.x + 0`, so the grab x is still the object x. The built top box spans x -8..8 and y 108..116, the same as the current hard-coded box. The traversal test that places a ladder at 1250,-320 should therefore see no difference. Any ladder whose box is symmetric about zero is unchanged, whatever its width, apart from a top box that now matches that width.

There are a few edge cases. A box with left greater than right is already broken for the AABB check and the gizmo, and I do not try to handle it. `classID`, `objectID` and the registration call are untouched. So are the allowed-state list for grabbing from below and the Ground/Crouching check for grabbing from above, so which players may grab stays the same. `ladderTop` and the new helpers are private, so nothing outside the class can depend on them.

The file header does not give the top box's width, and the doc comment on `ladderTop` describes it as fixed at 16 wide. I rewrite them to say it spans the ladder box's x range. The header also says grabbing players are lined up with the ladder box's centre.

A test should pin down the off-centre case. Use a ladder with `ladderDimensions` left 16, right 48, top 64, bottom 0 at some x. Press up with the player inside x+16..x+48 and check that the player's x becomes x+32. Then climb until the player's y passes the top and check that the state becomes `State_LadderTop`. The current code leaves it in `State_LadderClimb`. A second case should stand a grounded player inside the new top box and press down. The player should be moved to x+32 and y+64. A regression case should keep the symmetric ladder and assert that the grab x still equals the object x.

@@ -1,11 +1,13 @@
 /*
  * Lets players climb a ladder by checking each player's touch hitbox against two boxes placed
- * relative to this object. Start builds a small box sitting on the ladder's top edge from the
- * ladder box and registers the object type with the stage. Each frame, Update puts a player into
- * the climbing state when they press up inside the ladder box from an allowed state, or press down
- * inside the top box while grounded or crouching. It releases a climbing player once their y
- * passes the ladder's top or bottom. When the stage camera follows that player, its look offset
- * and vertical slack are reset.
+ * relative to this object. Start builds a small box sitting on the ladder's top edge, as wide as
+ * the ladder box, and registers the object type with the stage. Each frame, Update puts a player
+ * into the climbing state when they press up inside the ladder box from an allowed state, or press
+ * down inside the top box while grounded or crouching; either way the player is lined up with the
+ * horizontal centre of the ladder box, so ladder boxes that are wider or not centred on the object
+ * still hold the climbing player. It releases a climbing player once their y passes the ladder's
+ * top or bottom. When the stage camera follows that player, its look offset and vertical slack
+ * are reset.
  */
 using UnityEngine;
 
@@ -16,18 +18,15 @@
     public FPHitBox ladderDimensions;
 
     /// <summary>
-    /// Built in Start as a 16-wide, 8-tall box on the ladder's top edge; with ladderDimensions.top
-    /// = 64 it spans x -8..8 and y 64..72.
+    /// Built in Start as an 8-tall box on the ladder's top edge, spanning the same x range as
+    /// ladderDimensions; with ladderDimensions left = -8, right = 8 and top = 64 it spans x -8..8
+    /// and y 64..72.
     /// </summary>
     FPHitBox ladderTop;
 
     private void Start() {
 
-        ladderTop.left = -8;
-        ladderTop.right = 8;
-        ladderTop.top = ladderDimensions.top + 8;
-        ladderTop.bottom = ladderDimensions.top;
-        ladderTop.enabled = true;
+        ladderTop = BuildLadderTop();
 
         ladderDimensions.enabled = true;
 
@@ -39,10 +38,42 @@
     }
 
     void OnDrawGizmos() {
-        Gizmos.color = new Color(0f, 0f, 0.75f, 0.5f);
-        // Draws only the ladder box, centred on the mean of its edges plus the transform position;
-        // the top box is not drawn.
-        Gizmos.DrawCube(new Vector3((ladderDimensions.right + ladderDimensions.left) * 0.5f + transform.position.x, (ladderDimensions.top + ladderDimensions.bottom) * 0.5f + transform.position.y, transform.position.z), new Vector3(ladderDimensions.right - ladderDimensions.left, ladderDimensions.top - ladderDimensions.bottom, 1));
+        // Draws the ladder box and, in a lighter blue, the top box. The top box is built here
+        // because Start has not run in the editor, so ladderTop is still empty.
+        DrawHitBoxGizmo(ladderDimensions, new Color(0f, 0f, 0.75f, 0.5f));
+        DrawHitBoxGizmo(BuildLadderTop(), new Color(0.25f, 0.5f, 1f, 0.5f));
+    }
+
+    /// <summary>
+    /// Builds the box a standing player presses down in to climb onto the ladder from above: the
+    /// same x range as ladderDimensions, from its top edge to 8 units above it, relative to this
+    /// object.
+    /// </summary>
+    FPHitBox BuildLadderTop() {
+        FPHitBox box = new FPHitBox();
+        box.left = ladderDimensions.left;
+        box.right = ladderDimensions.right;
+        box.top = ladderDimensions.top + 8;
+        box.bottom = ladderDimensions.top;
+        box.enabled = true;
+        return box;
+    }
+
+    /// <summary>
+    /// World x of the middle of the ladder box. A player that grabs the ladder is moved here so
+    /// that their touch hitbox stays inside ladderDimensions while they climb, even when the box
+    /// is wide or offset from this object.
+    /// </summary>
+    float LadderCentreX() {
+        return position.x + (ladderDimensions.left + ladderDimensions.right) * 0.5f;
+    }
+
+    /// <summary>
+    /// Draws a box centred on the mean of its edges plus the transform position.
+    /// </summary>
+    void DrawHitBoxGizmo(FPHitBox box, Color color) {
+        Gizmos.color = color;
+        Gizmos.DrawCube(new Vector3((box.right + box.left) * 0.5f + transform.position.x, (box.top + box.bottom) * 0.5f + transform.position.y, transform.position.z), new Vector3(box.right - box.left, box.top - box.bottom, 1));
     }
 
     private void Update() {
@@ -71,7 +102,9 @@
                     || targetPlayer.state == new FPObjectState(targetPlayer.State_Neera_AttackForward)) {
 
                     if(targetPlayer.input.up == true) {
-                        targetPlayer.position.x = position.x;
+                        // Centre the player on the ladder box rather than on this object, so an
+                        // off-centre ladder box still overlaps the climbing player's hitbox.
+                        targetPlayer.position.x = LadderCentreX();
                         targetPlayer.state = new FPObjectState(targetPlayer.State_LadderClimb);
                         targetPlayer.onGround = false;
                         targetPlayer.Action_StopSound();
@@ -83,6 +116,8 @@
                     }
                 } else if (targetPlayer.state == new FPObjectState(targetPlayer.State_LadderClimb)) {
 
+                    // These checks only run while the touch hitbox overlaps the ladder box, which
+                    // is why grabbing lines the player up with the box's centre.
                     // Bounds are local, so the object's y is added; climbing above the top
                     // switches to LadderTop, and dropping below the bottom releases the player
                     // into the air with zero vertical speed.
@@ -107,7 +142,8 @@
                 if (targetPlayer.state == new FPObjectState(targetPlayer.State_Ground) || targetPlayer.state == new FPObjectState(targetPlayer.State_Crouching)) {
 
                     if (targetPlayer.input.down == true) {
-                        targetPlayer.position.x = position.x;
+                        // Line the player up with the middle of the ladder box, as on the way up.
+                        targetPlayer.position.x = LadderCentreX();
                         // Placing the player exactly on the top edge keeps the strict greater-than
                         // top check from switching them straight to LadderTop.
                         targetPlayer.position.y = position.y + ladderDimensions.top;
